A practice battle's result reporter does not hold the result of its own battle. Its class experience, achievements, missions, rewards, lottery data and raw response are all read from the one shared practice-finish data each time they are asked for. A reporter still waiting for the server can show the previous battle's result, and a finished one changes when a later battle is reported.

Each reporter should show only its own battle's answer: an empty result until the answer arrives, and a steady one afterwards. An answer without achievement information should read as having no lottery data. Existing callers must keep compiling.

The reporter sends one battle's outcome, but it keeps nothing of what comes back. Every result getter goes straight to `Wizard.Data.PracticeFinish.data` at the moment it is called: `GetClassExp` returns `get_class_chara_experience` from there, `GetRewardsList` returns `Rewards`, `LotteryData` goes one step further through `AchievedInfo`, and so on. So the object describes whatever the shared data holds at that instant, which is not necessarily the battle it reported.

That gives two wrong readings. Before the answer arrives, a getter returns what the last practice battle left behind, or throws if nothing has filled the data yet. After the answer arrives, the values stay right only until another practice battle is reported, because its answer lands in the same place. Nothing in the getters tells a caller which of these cases it is in.

Take two battles in a row. The first answer carries 120 class experience and one reward, the second 80 and an empty reward list. Under the present lines the second reporter gives 120 and the first battle's reward while it is still waiting, then 80 and no rewards. If the first reporter is still held at that point, it also switches from 120 to 80.

With the result held per reporter, the second one gives 0 and an empty reward list while it waits, then 80 and an empty list once its answer is in. The first gives 120 and its one reward from its own answer onwards, whatever is reported later. Those are the numbers I would expect from an object whose job is one battle.

The right moment to take the copy is the success callback passed to `nm.Connect`. The existing comment there says it is the only place `IsEnd` becomes true, so it is the point where the program already treats the answer as usable. I take the copy before `callback.Call()`, so that whoever learns of completion through the callback or through `IsEnd` already finds the result in place.

This relies on the task having filled the shared data before the success callback runs. That is probably so, since callers that wait for `IsEnd` and then read the getters depend on much the same order today, but it still has to be checked in the task and the network manager. If the callback came first, the copy would pick up the previous battle's data, which is exactly the fault I want to remove.

I put the copy inside `StartFinishPractice` and not in `Report`. `StartFinishPractice` is public and takes its own callback, so a caller may use it directly. If only `Report` took the copy, such a caller would get its callback and then find an empty result. Placed lower down, both routes behave alike, and the method's signature stays as it is.

A simpler idea is to keep a reference to the shared data object and read from that. It would work only if each answer creates a new object; if the task refills the same one, the reference would follow along and nothing would be gained. Another idea is to clear the shared data when a report starts, but that reaches into state other code may read, and it would still let a later battle change an earlier reporter. Copying the values avoids both problems.

For the same reason I copy the three lists and do not just keep their references. A list that is cleared and refilled for the next battle would otherwise empty under the earlier reporter. The elements themselves are still shared, as are the lottery data and the `JsonData` response; those probably come fresh with each answer, so copying them deeply would be effort without a clear need. A caller that alters a returned list now alters the reporter's own list, and later reads through the same reporter still see that alteration.

The waiting state needs deliberate values. I choose 0 for experience and empty lists, so that code which walks the lists early does nothing and does not fail. The lottery data and the raw response stay at their defaults. Once the answer is in, a list that the response leaves as null is passed on as null, because that is what callers receive for it today and I have no reason to turn it into something else.

`AchievedInfo` needs some care. Today only someone who asks for `LotteryData` runs into a missing `AchievedInfo`. When everything is copied at once, that same gap would throw inside the success callback, before the caller is told, and `IsEnd` would never become true. A battle that completes today would then hang. So I copy the lottery data only when `AchievedInfo` is there, and otherwise it reads as none. That is a small visible change from throwing, and a sensible one.

Failures keep their route. `OnRequestFailed` and `OnFailedErrorCode` are still handed to `nm.Connect` as they are, and neither touches the held result, so a failed report leaves the reporter empty instead of showing someone else's numbers. I do not make a failure count as completion: the screen would then go on to present a result that the server never gave.

The copied values belong together, so I group them in a small private nested type, with an empty state from its constructor and one static method that reads the shared data. That leaves a single place that knows the shared layout, and the getters become plain reads. Nesting it keeps the name out of the rest of the program. `BattleResultUIController` creates the reporter with no arguments, and that keeps working. The header comment needs to change too, since it says the result is exposed from the shared data.

A test should pin down the sequence and not only the values. With the shared data filled from an earlier battle, a new reporter must give 0 and empty lists. After the success callback it must give the new answer, and the values must already be readable inside the callback given to `StartFinishPractice`. Replacing the shared data, or clearing its lists in place, must then leave the reporter unchanged. One more case should answer with no `AchievedInfo` and check that the callback still runs.

@@ -1,6 +1,8 @@
 /*
  * Reports a practice battle's outcome and battle statistics to the server, then exposes the result
- * from Wizard.Data.PracticeFinish.data. A hidden GameObject with a PracticeReportEndAgent hosts
+ * of that battle. The answer lands in Wizard.Data.PracticeFinish.data, which all practice battles
+ * share, so the reporter copies it on arrival and reads only its own copy afterwards. Until then
+ * it exposes an empty result. A hidden GameObject with a PracticeReportEndAgent hosts
  * the network coroutine and holds the IsEnd flag, which the result callback of Report sets.
  * Destroy removes that object.
  */
@@ -16,6 +18,9 @@
     private readonly GameObject m_reportEndAgentObj;
     private readonly PracticeReportEndAgent m_reportEndAgent;
 
+    // Empty until the server has answered, then this battle's own result.
+    private ReportedResult m_result;
+
     public bool IsEnd
     {
         get { return m_reportEndAgent.IsEnd; }
@@ -29,7 +34,7 @@
 
     public LotteryApplyData LotteryData
     {
-        get { return Wizard.Data.PracticeFinish.data.AchievedInfo._lotteryData; }
+        get { return m_result.LotteryData; }
     }
 
     public MyPageHomeDialogData HomeDialogData { get { return null; } }
@@ -39,6 +44,7 @@
     {
         m_reportEndAgentObj = new GameObject();
         m_reportEndAgent = m_reportEndAgentObj.AddComponent<PracticeReportEndAgent>();
+        m_result = new ReportedResult();
     }
 
     public void Report(bool isWin)
@@ -52,6 +58,10 @@
         });
     }
 
+    /// <summary>
+    /// Sends the finished battle to the server. The callback runs on success only, and by then the
+    /// result members of this reporter already hold the server's answer.
+    /// </summary>
     public void StartFinishPractice(int is_win, Action callback)
     {
         DataMgr dataMgr = GameMgr.GetIns().GetDataMgr();
@@ -79,7 +89,10 @@
             (Cute.NetworkTask.ResultCode ResultCode) =>
             {
                 // This callback is the only place IsEnd becomes true; failures go to the shared
-                // BaseTask handlers.
+                // BaseTask handlers and leave the held result as it was.
+                // The copy is taken before the caller is told, so whoever sees the report end can
+                // read this battle's result at once.
+                m_result = ReportedResult.CopyFinishResponse();
                 callback.Call();
             },
             Wizard.BaseTask.OnRequestFailed,
@@ -94,27 +107,74 @@
 
     public JsonData GetFinishResponseData()
     {
-		return Wizard.Data.PracticeFinish.data._responseData;
+		return m_result.ResponseData;
 	}
 
     public List<UserAchievement> GetUserAchievementList()
     {
-        return Wizard.Data.PracticeFinish.data.achieved_achievement_list;
+        return m_result.Achievements;
     }
 
     public List<UserMission> GetUserMissionList()
     {
-        return Wizard.Data.PracticeFinish.data.achieved_mission_list;
+        return m_result.Missions;
     }
 
     public List<ReceivedReward> GetRewardsList()
     {
-        return Wizard.Data.PracticeFinish.data.Rewards;
+        return m_result.Rewards;
     }
 
     public int GetClassExp()
     {
-        return Wizard.Data.PracticeFinish.data.get_class_chara_experience;
+        return m_result.ClassExp;
+    }
+
+    /// <summary>
+    /// One battle's result, held apart from the shared finish data so that a later practice battle
+    /// cannot replace it.
+    /// </summary>
+    private class ReportedResult
+    {
+        public JsonData ResponseData { get; private set; }
+        public List<UserAchievement> Achievements { get; private set; }
+        public List<UserMission> Missions { get; private set; }
+        public List<ReceivedReward> Rewards { get; private set; }
+        public LotteryApplyData LotteryData { get; private set; }
+        public int ClassExp { get; private set; }
+
+        // The state before the server has answered: nothing achieved and nothing received.
+        public ReportedResult()
+        {
+            Achievements = new List<UserAchievement>();
+            Missions = new List<UserMission>();
+            Rewards = new List<ReceivedReward>();
+        }
+
+        public static ReportedResult CopyFinishResponse()
+        {
+            var response = Wizard.Data.PracticeFinish.data;
+            ReportedResult result = new ReportedResult();
+            result.ResponseData = response._responseData;
+            result.Achievements = CopyList(response.achieved_achievement_list);
+            result.Missions = CopyList(response.achieved_mission_list);
+            result.Rewards = CopyList(response.Rewards);
+            result.ClassExp = response.get_class_chara_experience;
+
+            // An exception here would keep the report from ever ending, so an answer without
+            // this part simply has no lottery data.
+            if (response.AchievedInfo != null)
+            {
+                result.LotteryData = response.AchievedInfo._lotteryData;
+            }
+            return result;
+        }
+
+        // A list that the response leaves null stays null.
+        private static List<T> CopyList<T>(List<T> source)
+        {
+            return source != null ? new List<T>(source) : null;
+        }
     }
 }
 
